Sliced objects ignore the slicing force and torque that can be set on them. Both `slicingForce` and `slicingTorque` appear in the inspector, but slicing never reads them, so every object splits the same way: one piece pushed straight up and one straight down, with no sideways spread and no spin. Only the first two pieces are ever released, and an object with a single piece throws an error. Slicing should release every piece, push the pieces apart using the object's slicing force and torque, and let the up and down push strengths be set per object.

Today `Slice` removes its collider, hides the whole object's mesh, and then handles the pieces collected in `Start`. If `wrecks.Length > 0`, it activates `wrecks[0]` and `wrecks[1]`. It then calls `AddForce(new Vector3(0, 30, 0))` on the first piece and `AddForce(new Vector3(0, -20, 0))` on the second. The public fields `slicingForce` and `slicingTorque` are declared next to `delayBeforeDeath`, so a designer can fill them in, but nothing in the class reads them. The split is therefore purely vertical and always equally strong, whatever the prefab says.

The same block has two gaps that follow from hardcoding two pieces. A prefab with three or more child rigidbodies has all of them hidden by `Start`, but only the first two ever come back. The rest stay inactive until the parent is destroyed. A prefab with exactly one child piece passes the `Length > 0` check and then indexes `wrecks[1]`, which throws. The comment above the block works around this by demanding at least two pieces instead of handling the other cases.

My plan is to move piece release into a small private method, `ReleasePiece(Rigidbody piece, bool goesUp)`, and call it for every entry of `wrecks` in a loop. Pieces with an even index go up and pieces with an odd index go down. With two pieces this keeps today's pairing: index 0 goes up and index 1 goes down. The vertical push comes from two new public fields, `upwardPieceForce` and `downwardPieceForce`. Their defaults are 30 and 20, so prefabs that never touch them behave exactly as before on the vertical axis.

On top of that push, each piece receives `slicingForce` and `slicingTorque`, multiplied by +1 for an upward piece and -1 for a downward one. The mirroring is deliberate. Applying the same sideways force to both halves would move them together instead of separating them. Applying the same torque would spin them in step, which looks like one object rotating rather than a cut. I thought about a random direction per piece, the way game mode 5 randomises drift in `Start`. I rejected it because the inspector fields already exist to give designers a fixed, repeatable look, and randomness would make them meaningless.

For the force itself, I fold the vertical push and `slicingForce` into one `AddForce` call with the default force mode. That gives the same result as two calls and keeps each piece to one force call and one `AddTorque` call.

Here is a worked example. With `slicingForce` = (5, 0, 0) and `slicingTorque` = (0, 0, 10), the present code gives piece 0 a force of (0, 30, 0) and piece 1 a force of (0, -20, 0), with no torque on either. Under the new code, piece 0 gets (5, 30, 0) and torque (0, 0, 10), and piece 1 gets (-5, -20, 0) and torque (0, 0, -10). With both vectors left at zero, the forces are again (0, 30, 0) and (0, -20, 0), so untouched prefabs see no change. A three-piece prefab now also releases piece 2 upward with the same force as piece 0. A one-piece prefab releases that piece upward instead of throwing.

One thing to check is existing prefabs that already carry non-zero `slicingForce` or `slicingTorque` values from earlier experiments. Those values have been inert until now and will start acting. Objects reached through the pool are probably the same prefabs, and resetting `processed` does not touch these fields, so nothing else there needs to change. The header comment's description of `Slice` and the comment above the release block both become incomplete or false, so I will rewrite them.

A play-mode test should slice a two-piece object with known force and torque values. It should check that both pieces are active afterwards and that their velocities point in opposite horizontal directions. It should also check that a one-piece object slices without an exception and that a three-piece object activates all three pieces.

@@ -1,14 +1,20 @@
 /*
  * Drives a sliceable object. On Start it tunes its constant upward push by elapsed round time and
- * game mode, and hides its child pieces. Slice swaps the whole object for those pieces. Update
- * stops the push once the object rises to a height of 0.3.
+ * game mode, and hides its child pieces. Slice swaps the whole object for those pieces, pushing
+ * them apart with upwardPieceForce / downwardPieceForce plus slicingForce, and spinning them with
+ * slicingTorque. Update stops the push once the object rises to a height of 0.3.
  */
 using UnityEngine;
 
 public class SlicedObject : MonoBehaviour {
 
+    // Applied to every piece on slice. Pieces pushed down receive them mirrored, so the halves
+    // drift and spin away from each other.
     public Vector3 slicingTorque;
     public Vector3 slicingForce;
+    // Vertical push given to pieces sent up (even index) and down (odd index) on slice.
+    public float upwardPieceForce = 30f;
+    public float downwardPieceForce = 20f;
     public float delayBeforeDeath = 3f;
     public bool processed = false;
     public ParticleSystem particles;
@@ -102,15 +108,23 @@
             meshRenderer.enabled = false;
         }
 
-        // An object with any pieces needs at least two: the first is pushed up and the second
-        // down.
-        if(wrecks.Length > 0)
+        // Every piece is released: even-numbered pieces are pushed up, odd-numbered ones down.
+        for (int i = 0; i < wrecks.Length; i++)
         {
-            wrecks[0].gameObject.SetActive(true);
-            wrecks[1].gameObject.SetActive(true);
-            wrecks[0].AddForce(new Vector3(0, 30, 0));
-            wrecks[1].AddForce(new Vector3(0, -20, 0));
+            ReleasePiece(wrecks[i], i % 2 == 0);
         }
         Destroy(gameObject, delayBeforeDeath);
     }
+
+    // Shows a hidden piece and sends it up or down. slicingForce and slicingTorque are added as
+    // they are for upward pieces and mirrored for downward ones.
+    private void ReleasePiece(Rigidbody piece, bool goesUp)
+    {
+        float side = goesUp ? 1f : -1f;
+        float push = goesUp ? upwardPieceForce : -downwardPieceForce;
+
+        piece.gameObject.SetActive(true);
+        piece.AddForce(new Vector3(0, push, 0) + slicingForce * side);
+        piece.AddTorque(slicingTorque * side);
+    }
 }
